A caller of the compiler event provider can only detach an OnCompilerMessage handler by passing that same handler back. A caller that subscribes with a lambda and keeps no reference has nothing to pass, so its sink stays advised and the connection point stays held for as long as the provider is in use. We want a single call, RemoveAllCompilerMessageHandlers, that detaches every handler, releases the connection point and reports how many handlers it detached. The provider must remain usable for new subscriptions afterwards, and existing add and remove calls must behave as they do today.

Each handler gets its own sink helper, advised on the connection point and kept in m_aEventSinkHelpers with its cookie. The way out is remove_OnCompilerMessage, which takes a handler and, once the last one goes, releases the connection point and sets both m_ConnectionPoint and m_aEventSinkHelpers to null. That works only while the caller still has an equal delegate to hand over. The provider already holds everything needed to undo each subscription, namely the helper and its m_dwCookie, but offers no way to ask for that without naming the handler.

This matters because callers do subscribe inline: there is code that passes a lambda straight to add_OnCompilerMessage and keeps nothing. Such a caller can dispose the provider, but that is presumably meant as the end of its life, not as a way to start over with a fresh set of handlers. So I want an operation that clears the subscriptions and leaves the provider in the state it has before its first add.

Take a provider with handlers one, two and a lambda. Under the present lines, removing one and two leaves a helper in the list, m_ConnectionPoint stays set, and the lambda goes on receiving messages. With the new method, a single call on the same three handlers unadvises three cookies, leaves both fields null and returns 3. On a provider that has never had a handler the list is null, so the call returns 0 and touches nothing on the COM side.

I considered letting remove_OnCompilerMessage treat a null argument as "remove everything". That would give a new and drastic meaning to a call that is accepted today, and a null passed by mistake would silently drop other people's subscriptions. A separate method with an explicit name is safer. It sits on the provider class and not on the _IExCompilerCoreEvents_Event interface, because that interface is declared elsewhere and probably mirrors the event contract. Code that holds only the interface therefore does not gain the call, which I accept for now.

The release step is now needed in two places, so I move those three statements into a private ReleaseConnectionPoint and call it from both. The order stays as it is: release the COM object, then clear m_ConnectionPoint, then clear the list. The branch in remove_OnCompilerMessage still ends with its break, so nothing changes for anyone removing handlers singly. Sharing the step also means the two paths cannot drift apart over what "no handlers left" looks like. Any teardown code that copes with the last handler having been removed should cope with this too, since the resulting state is identical.

The failure case decides the shape of the loop. Unadvise is a COM call and can throw, for example when the source has gone away. I take a helper out of the list before unadvising it, and I let the exception propagate instead of swallowing it. The helpers not yet reached are then still in the list, and a second call carries on with them. If the very last Unadvise is the one that throws, the list is empty but not null, so a second call skips the loop, performs the release and returns 0. The count covers only what that particular call detached.

The loop works from the end of the list, so removing an entry never shifts the others, and it reads Count afresh on each pass. The whole method runs under lock (this), the same lock add_OnCompilerMessage takes, so an add from another thread lands either wholly before or wholly after the clearing. The opening comment of the file describes when the connection point is released, so it has to mention the new route as well.

A test should add two named handlers and a lambda, make the call, and check that it returns 3 and that a message raised afterwards reaches none of them. It should then add a handler again and see it called, which pins down that the provider reconnects. A second call straight after the first should return 0, and so should a call on a fresh provider. Removing handlers singly down to none deserves a check too, because that path now goes through the shared release.

@@ -1,8 +1,8 @@
 /*
  * Connects .NET handlers for OnCompilerMessage to a COM event source through its connection point.
  * The connection point is found lazily on the first add. Each handler gets its own advised sink
- * helper, which is kept in a list with its cookie. Removing the last handler releases the
- * connection point and drops the list, so a later add calls Init again.
+ * helper, which is kept in a list with its cookie. Removing the last handler, or all handlers at
+ * once, releases the connection point and drops the list, so a later add calls Init again.
  */
 using ObdaLia;
 using System;
@@ -46,6 +46,14 @@
 			this.m_ConnectionPointContainer.FindConnectionPoint(ref riid, out pCP);
 			this.m_ConnectionPoint = pCP;
 			this.m_aEventSinkHelpers = new ArrayList();
+		}
+
+		// Leaves the provider as it is before the first add: no connection point and no list.
+		private void ReleaseConnectionPoint()
+		{
+			Marshal.ReleaseComObject(this.m_ConnectionPoint);
+			this.m_ConnectionPoint = null;
+			this.m_aEventSinkHelpers = null;
 		}
 
 		public void add_OnCompilerMessage(_IExCompilerCoreEvents_OnCompilerMessageEventHandler handler)
@@ -94,9 +102,7 @@
 									{
 										break;
 									}
-									Marshal.ReleaseComObject(this.m_ConnectionPoint);
-									this.m_ConnectionPoint = null;
-									this.m_aEventSinkHelpers = null;
+									this.ReleaseConnectionPoint();
 									break;
 								}
 							}
@@ -108,6 +114,32 @@
 						}
 					}
 				}
+			}
+		}
+
+		// Detaches every handler, including lambdas the caller kept no reference to, and returns
+		// how many were detached. The provider stays usable: a later add connects again.
+		public int RemoveAllCompilerMessageHandlers()
+		{
+			lock (this)
+			{
+				if (this.m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				int removed = 0;
+				while (this.m_aEventSinkHelpers.Count > 0)
+				{
+					int last = this.m_aEventSinkHelpers.Count - 1;
+					_IExCompilerCoreEvents_SinkHelper sinkHelper = (_IExCompilerCoreEvents_SinkHelper)this.m_aEventSinkHelpers[last];
+					// The helper leaves the list before Unadvise, so if Unadvise throws, a second
+					// call carries on with the helpers that are left.
+					this.m_aEventSinkHelpers.RemoveAt(last);
+					this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+					removed++;
+				}
+				this.ReleaseConnectionPoint();
+				return removed;
 			}
 		}
 
